A reference node that no membrane touches ends up with NaN stresses and direction. Any point whose three nearest reference nodes include such a node then interpolates to NaN. Element stresses collapse to zero and nodal stresses become NaN. I'd like an opt-in way to give those untouched nodes the values of their nearest touched neighbour, so stray nodes don't wipe out the mapping around them.

The constructor sums area-weighted principal stresses and directions per node, then divides by the accumulated area in `weights`. A node that belongs to no membrane keeps a weight of 0, so both its stress entries and its direction become NaN after the division. The comment above that loop already says so.

That NaN does not stay local. When `InterpolateStresses` uses such a node as one of its neighbours, the inverse-square sum turns NaN. If the target point coincides with the node, the NaN values are returned directly. In `AssignElementStress` the NaN check then zeroes all three components of the element stress. In `InterpolateNodalStresses` there is no check, so NaN is written straight into `NodalStress`. One isolated reference node, such as a support point or a node of a bar-only region, can therefore blank out every element whose nodes have it among their three nearest neighbours.

I want to repair the data where it is created instead of patching every consumer. When the new constructor flag is set, after averaging I split the node indexes into those with positive weight and the rest. I then ask `RTree.Point3dKNeighbors` for the single nearest loaded point to each unloaded one, and copy its two stresses and its direction. The other option is to make `InterpolateStresses` skip unloaded neighbours. That is weaker, because the three nearest points can all be unloaded, which would leave the result NaN. It would also change the neighbour count in two call paths. Filling in the constructor keeps interpolation, the tree and every index exactly as they are. The flag defaults to false, so the existing call `new StressMapperNew(this.nodes, this.elements.Values.ToList(), this.tol)` compiles and produces identical arrays until someone opts in.

Edge cases: if no node is loaded, as in a model with no membranes, or if none is unloaded, I skip the search entirely. That avoids a neighbour query over an empty set, and in the no-membrane case the NaNs remain as today. Indexes into `weights`, `points`, `stressesArray` and `directionArray` all use position in `refNodes`, which the constructor already requires to match `node.Index`. The `loaded` list maps the search result back to node positions. The copied direction is the averaged, possibly shorter, vector, which matches how other nodes store it.

Take nodes at (0,0,0), (1,0,0) and (2,0,0) that carry σ₁ of 30, 40 and 40, plus an untouched node at (5,0,0). A target at (4,0,0) picks (5,0,0), (2,0,0) and (1,0,0) as neighbours. Today that gives NaN, and the element gets [0, 0, 0]. With the flag set, the untouched node takes σ₁ = 40 from (2,0,0), the interpolation returns 40, and the element keeps a real stress. A test should check that a reference node with no membrane gets finite values equal to its nearest loaded node. It should also check that with the flag off the arrays still hold NaN for that node.

@@ -25,7 +25,7 @@
         public RTree referenceNodeTree { get; set; } = new();
         public double tolerance;
         
-        public StressMapperNew(List<Node> refNodes, List<Element> elements, double tol)
+        public StressMapperNew(List<Node> refNodes, List<Element> elements, double tol, bool fillUnloadedNodes = false)
         {
 
             tolerance = tol;
@@ -60,13 +60,33 @@
 
             // This division turns the area-weighted sums into averages: a node shared by membranes
             // of area 2 and 1, with σ₁ of 30 and 60, gets (60 + 60)/3 = 40. A node touched by no
-            // membrane has weight 0 and ends up NaN.
+            // membrane has weight 0 and ends up NaN, unless fillUnloadedNodes is set.
             for (int ind = 0; ind < refNodes.Count; ind++)
             {
                 for (int i = 0; i < 2; i++)
                     stressesArray[(2 * (ind)) + i] /= weights[ind];
 
                 directionArray[ind] /= weights[ind];
+            }
+
+            // With fillUnloadedNodes, a node touched by no membrane copies the stresses and direction
+            // of the nearest node that is touched by one, so its NaN never reaches the interpolation.
+            if (fillUnloadedNodes)
+            {
+                List<int> loaded = [.. Enumerable.Range(0, refNodes.Count).Where(i => weights[i] > 0)];
+                List<int> unloaded = [.. Enumerable.Range(0, refNodes.Count).Where(i => !(weights[i] > 0))];
+                if (loaded.Count > 0 && unloaded.Count > 0)
+                {
+                    List<int[]> nearest = [.. RTree.Point3dKNeighbors(loaded.Select(i => points[i]), unloaded.Select(i => points[i]), 1)];
+                    for (int j = 0; j < unloaded.Count; j++)
+                    {
+                        int source = loaded[nearest[j][0]];
+                        int target = unloaded[j];
+                        stressesArray[2 * target] = stressesArray[2 * source];
+                        stressesArray[(2 * target) + 1] = stressesArray[(2 * source) + 1];
+                        directionArray[target] = directionArray[source];
+                    }
+                }
             }
         }
 
